Random visitors often look broken, because every layer of a generated look is rolled on its own. The arm can get a different skin tint from the body it belongs to. The sleeve can get a different colour from the shirt. The right pupil can differ from the left in both shape and colour. Designers need a way, per template, to make these pairs agree: the arm takes the body's tint, the sleeve takes the clothes' tint, and the right pupil mirrors the left. Templates that don't opt in must keep behaving exactly as they do now.

Today `GenerateRandomAppearance` builds a `CharacterSprites` in one object initializer. Every layer calls `PickSprite()` and `PickColor()` on its own `LayerPool`, and the doc comment says so directly: each layer's sprite and tint are drawn on their own. Nothing ties one layer to another. For layers that are physically the same thing, that produces results no designer wants. The arm is the same skin as the body, so a body drawn in one tint and an arm in another looks like a mistake. The sleeve is part of the clothes. The two pupils form a pair, and mismatched pupils only read as intentional in rare cases.

A designer cannot fix this through the pools alone. Giving body and arm a single tint each removes the variety the pools exist for. Giving them the same list of tints only makes a match likely, not certain. The template needs to express "this layer follows that one", and it has to be opt-in, because current assets were authored for independent draws. The sample program and the tests build templates by setting pool fields directly, and they must keep getting what they get now.

I considered a fully generic link: a per-pool setting naming any other layer to copy from. It would need a layer enumeration, an ordering so the source is drawn first, and cycle handling. That is a lot of machinery for the three pairings that actually make sense in this character rig. So I'll add three serialized booleans on the template under their own header, each with a Russian tooltip in the style of the existing ones. `armTintFollowsBody` copies the body tint to the arm. `armClothTintFollowsClothes` copies the clothes tint to the sleeve. `pupilsMatch` makes the right pupil reuse the left pupil's tint and the sprite at the same position in its own list. All three default to false, so existing assets and code-built templates are untouched.

For the pupils, sharing a tint is easy, but sharing a sprite means knowing which index the left pool drew. I'll split `PickSprite` in `LayerPool` into `PickSpriteIndex()`, which returns -1 for a null or empty list and otherwise `Random.Range(0, Sprites.Count)`. `PickSprite` then calls it and indexes the list, or returns null for -1. A small `HasSpriteAt(index)` checks that a position exists. The right pupil uses `Sprites[pupilIndex]` when the flag is set and that position exists, and otherwise draws on its own. I avoid `??` here because Unity objects overload null comparison, and an unassigned slot in the list is a legitimate null sprite that should still be honoured when matching.

The method body becomes a sequence of locals followed by the initializer. I keep the draw order exactly as the initializer evaluated it before: body sprite, body tint, arm sprite, arm tint, and so on through the right pupil. With every flag off, the same number of `Random.Range` calls happens in the same order, so a seeded run produces the same look as before. When a flag is on, the follower simply skips its own tint roll, which shifts later draws. That is acceptable, since opting in is a deliberate change to the template.

Edge cases. If the body's tint pool is empty, `PickColor` returns white and an arm following the body also gets white. That matches what an empty pool already means. If the left pupil pool is empty, the index is -1, so the left pupil is null and the right pupil draws independently. If the pools have different lengths, for example left has three sprites and right has two and the left draws index 2, the right has no position 2 and draws independently. The right pupil still takes the left's tint in that case, because the tint link doesn't depend on sprite counts. A null `Sprites` list on the right side is also covered by `HasSpriteAt`.

Two worked examples. Suppose body tints are [beige, brown], arm tints are [beige, brown], and the body rolls brown. Today the arm rolls on its own and comes out beige half the time. With `armTintFollowsBody` set, the arm is always brown, whatever the arm's own pool holds. For the pupils, suppose both pools hold three sprites with tints [blue] and [green]. Today the right pupil's sprite is any of the three and its tint is green. With `pupilsMatch` set and the left drawing index 1, the right is its own `Sprites[1]` tinted blue.

The class summary and the method's doc comment both claim the layers are independent, so both need a sentence about the optional links. Callers such as `CustomerManager` and `EventSpriteSet` only consume the returned `CharacterSprites` and the template's existing members, and need no changes. The field names that tests set through reflection, such as `body` and `customerName`, stay as they are.

Tests should cover four things. With all flags off, every `ArmColor` drawn from a large tint pool is independent of `BodyColor`. With `armTintFollowsBody` on, `ArmColor == BodyColor` on every draw, including the white case when the body pool is empty. The same holds for the sleeve and the clothes. With `pupilsMatch` on and equal pool lengths, the right pupil's index always equals the left's and the tints are equal. With unequal lengths, matching falls back to an independent sprite without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Template for random visitors: a name, a fallback dialogue pool and, per layer, the sprites and
-/// tints a new look is drawn from.
+/// tints a new look is drawn from. Optional links let paired layers (arm and body, sleeve and
+/// clothes, the two pupils) agree instead of being rolled separately.
 /// </summary>
 [CreateAssetMenu(fileName = "New Random Customer", menuName = "Customers/Random Customer")]
 public class RandomCustomer : ScriptableObject
@@ -27,27 +28,59 @@
     [SerializeField] private LayerPool pupilsLeft = new();
     [SerializeField] private LayerPool pupilsRight = new();
 
+    [Header("Связи между слоями")]
+    [Tooltip("Рука получает тот же оттенок, что и тело.")]
+    [SerializeField] private bool armTintFollowsBody;
+    [Tooltip("Рукав получает тот же оттенок, что и одежда.")]
+    [SerializeField] private bool armClothTintFollowsClothes;
+    [Tooltip("Правый зрачок повторяет левый: тот же оттенок и спрайт с той же позиции в списке.")]
+    [SerializeField] private bool pupilsMatch;
+
     public string Name => customerName;
 
     public DialogueFrameSet DialogueFrameSet => dialogueFrameSet;
 
     /// <summary>
-    /// Every call builds a new look, each layer's sprite and tint drawn on their own. An empty
-    /// sprite pool leaves the layer blank and an empty tint pool leaves it white.
+    /// Every call builds a new look, each layer's sprite and tint drawn on their own unless a link
+    /// is set: the arm may take the body's tint, the sleeve the clothes' tint, and the right pupil
+    /// the left pupil's tint and sprite position. An empty sprite pool leaves the layer blank and
+    /// an empty tint pool leaves it white.
     /// </summary>
     public CharacterSprites GenerateRandomAppearance()
     {
+        Sprite bodySprite = body.PickSprite();
+        Color bodyColor = body.PickColor();
+        Sprite armSprite = arm.PickSprite();
+        Color armColor = armTintFollowsBody ? bodyColor : arm.PickColor();
+        Sprite clothesSprite = clothes.PickSprite();
+        Color clothesColor = clothes.PickColor();
+        Sprite armClothSprite = armCloth.PickSprite();
+        Color armClothColor = armClothTintFollowsClothes ? clothesColor : armCloth.PickColor();
+        Sprite accessorySprite = accessory.PickSprite();
+        Color accessoryColor = accessory.PickColor();
+        Sprite legsSprite = legs.PickSprite();
+        Color legsColor = legs.PickColor();
+        Sprite eyesSprite = eyes.PickSprite();
+        Color eyesColor = eyes.PickColor();
+        int pupilIndex = pupilsLeft.PickSpriteIndex();
+        Sprite pupilLeftSprite = pupilIndex < 0 ? null : pupilsLeft.Sprites[pupilIndex];
+        Color pupilLeftColor = pupilsLeft.PickColor();
+        Sprite pupilRightSprite = pupilsMatch && pupilsRight.HasSpriteAt(pupilIndex)
+            ? pupilsRight.Sprites[pupilIndex]
+            : pupilsRight.PickSprite();
+        Color pupilRightColor = pupilsMatch ? pupilLeftColor : pupilsRight.PickColor();
+
         return new CharacterSprites
         {
-            Body = body.PickSprite(), BodyColor = body.PickColor(),
-            Arm = arm.PickSprite(), ArmColor = arm.PickColor(),
-            Clothes = clothes.PickSprite(), ClothesColor = clothes.PickColor(),
-            ArmCloth = armCloth.PickSprite(), ArmClothColor = armCloth.PickColor(),
-            Accessory = accessory.PickSprite(), AccessoryColor = accessory.PickColor(),
-            Legs = legs.PickSprite(), LegsColor = legs.PickColor(),
-            Eyes = eyes.PickSprite(), EyesColor = eyes.PickColor(),
-            PupilsLeft = pupilsLeft.PickSprite(), PupilsLeftColor = pupilsLeft.PickColor(),
-            PupilsRight = pupilsRight.PickSprite(), PupilsRightColor = pupilsRight.PickColor()
+            Body = bodySprite, BodyColor = bodyColor,
+            Arm = armSprite, ArmColor = armColor,
+            Clothes = clothesSprite, ClothesColor = clothesColor,
+            ArmCloth = armClothSprite, ArmClothColor = armClothColor,
+            Accessory = accessorySprite, AccessoryColor = accessoryColor,
+            Legs = legsSprite, LegsColor = legsColor,
+            Eyes = eyesSprite, EyesColor = eyesColor,
+            PupilsLeft = pupilLeftSprite, PupilsLeftColor = pupilLeftColor,
+            PupilsRight = pupilRightSprite, PupilsRightColor = pupilRightColor
         };
     }
 
@@ -61,12 +94,23 @@
 
         public List<Color> Colors = new();
 
+        public int PickSpriteIndex()
+        {
+            if (Sprites == null || Sprites.Count == 0)
+                return -1;
+
+            return UnityEngine.Random.Range(0, Sprites.Count);
+        }
+
         public Sprite PickSprite()
         {
-            if (Sprites == null || Sprites.Count == 0)
-                return null;
+            int index = PickSpriteIndex();
+            return index < 0 ? null : Sprites[index];
+        }
 
-            return Sprites[UnityEngine.Random.Range(0, Sprites.Count)];
+        public bool HasSpriteAt(int index)
+        {
+            return Sprites != null && index >= 0 && index < Sprites.Count;
         }
 
         public Color PickColor()
